When a custom issue type chosen for a clash test's simple automation cannot be saved, the only trace is an error in the log. The editor closes and the user is left to guess why the choice did not take. The field should tell the user, as part of its warning, which type could not be applied, or that the type could not be cleared. The message belongs only to the clash test concerned and lasts until the next edit finishes. The type's own warning and the log entry must remain.

EditController_OnComplete hands the chosen name to IssueAutomationHelper.SetSimpleAutomationCustomType and checks editResult.IsOk. If the write is refused, it calls Debug.LogErrorFormat and carries on to HandleEditViewClosed, which according to its comment clears the open-editor flag and redraws the field. That redraw goes through GetViewData, where the only warning comes from GetIssueCustomTypeWarning for the name read back from the clash test. Nothing about the refused choice reaches the view, so to the user a failed apply probably looks just like a cancel.

The field already has a channel for this: GetViewData passes warningMessage into GetBaseData. I keep the outcome of the last finished edit in the controller and merge it into that string. Opening a separate dialog from the callback would need something this class does not use today, and it would detach the message from the field it concerns. Holding the editor open after a failure is not an option the callback offers either, since it only receives the decision and the new value. The warning text is the smallest route, and it needs no change to the view data.

Order matters in the callback. The failure has to be recorded before HandleEditViewClosed, because the redraw happens there. I also clear the previous outcome at the very start, before looking at isApplyChanges. A successful retry then removes the old message, and so does a cancel, which seems right: the user has come back to the field and decided to leave the stored value alone. While the editor is still open the earlier message stays in place.

Take a clash test with the stored type "Coordination", no warning of its own, and a user who picks "Safety", which the helper refuses. At present the field is redrawn with whatever GetIssueCustomTypeWarning returns for "Coordination", here an empty string, and only the log mentions the failure. With the new lines the warning becomes: The custom type "Safety" could not be applied. If "Coordination" does have a warning, that text follows on the next line, so neither hides the other. Should the user have emptied the field and been refused, newValue is empty and quoting it would read badly, so that case says the custom type could not be cleared.

The controller reads clashTest from its base class, and the same controller may well be pointed at another test later. SimpleAutomationPopupTab creates it with a view and the edit context, without a clash test, which suggests as much. A message about one test must not appear on another, so I remember which clash test the failure belongs to and compare by reference. This assumes the clash test is a class instance that survives a refresh; if the model swaps the object, the message simply disappears, which is the harmless direction. The constructor keeps its signature, so that call is unaffected.

Two limits are worth stating. If the type is later set successfully somewhere other than this field, the old message stays until the next edit here finishes; I accept that, since the message still describes what happened to that edit. Whether the warning area shows two lines well depends on the view and still has to be checked. I leave the raw editResult out of the visible text, because it is written for diagnosis and the log entry already carries it.

A test should pin down that a refused write yields a warning with the chosen name, that an existing type warning follows it, and that a refused empty value gives the clearing text. It should also check that a later success or cancel removes the message, that another clash test never shows it, and that without any failure the type's own warning comes through exactly as the helper returned it.

@@ -2,7 +2,8 @@
  * Shows and edits the custom issue type that simple issue automation assigns for a clash test.
  * GetViewData reads the type name and its warning from the helpers. The edit click opens the
  * shared type editor, and that editor's completion callback writes the chosen value back and
- * closes the edit state.
+ * closes the edit state. A write that is refused is shown in the field's warning until the next
+ * edit finishes.
  */
 using amazon.lib;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class CustomTypeFieldController : FieldController<info.IssueInfoData.CustomType, info.IssueTypeEditableInfoView>
     {
+        // Outcome of the last finished edit if its write was refused, and the clash test it was for.
+        private string editFailureMessage;
+        private object editFailureClashTest;
+
         public CustomTypeFieldController(info.IssueTypeEditableInfoView view,
                                          IssueAutomationEditContext editContext) : base(view, editContext)
         {
@@ -19,7 +24,7 @@
         protected override info.IssueInfoData.CustomType GetViewData()
         {
             string customTypeName = IssueAutomationHelper.GetSimpleAutomationCustomType(clashTest);
-            string warningMessage = aux.AdvancedAutomationHelper.GetIssueCustomTypeWarning(customTypeName);
+            string warningMessage = AddEditFailure(aux.AdvancedAutomationHelper.GetIssueCustomTypeWarning(customTypeName));
 
             // Inheritance is checked only when a type name is set, so an empty name always shows
             // as not inherited.
@@ -39,8 +44,23 @@
             return true;
         }
 
+        // Puts a refused edit of the current clash test ahead of the type's own warning.
+        private string AddEditFailure(string typeWarning)
+        {
+            if (string.IsNullOrEmpty(editFailureMessage) || !object.ReferenceEquals(editFailureClashTest, clashTest))
+            {
+                return typeWarning;
+            }
+
+            return string.IsNullOrEmpty(typeWarning) ? editFailureMessage : editFailureMessage + "\n" + typeWarning;
+        }
+
         private void EditController_OnComplete(bool isApplyChanges, string newValue)
         {
+            // Every finished edit, cancelled ones included, replaces the outcome of the one before.
+            editFailureMessage = null;
+            editFailureClashTest = null;
+
             if (isApplyChanges)
             {
                 ResultInfo editResult = IssueAutomationHelper.SetSimpleAutomationCustomType(clashTest, newValue);
@@ -48,11 +68,16 @@
                 {
                     Debug.LogErrorFormat("Failed to set issue automation custom type for clash test {0} - result {1}",
                                          clashTest.Name, editResult);
+
+                    editFailureMessage = string.IsNullOrEmpty(newValue)
+                        ? "The custom type could not be cleared."
+                        : string.Format("The custom type \"{0}\" could not be applied.", newValue);
+                    editFailureClashTest = clashTest;
                 }
             }
 
             // Runs after both apply and cancel; it clears the open-editor flag set by the base
-            // class and redraws the field.
+            // class and redraws the field, which also brings up a failure recorded above.
             HandleEditViewClosed();
         }
     }
